Code that handles the grid view's row click, cell click, row style, cell style and group level style events often cares about only some rows or cells. Nothing alongside these delegates expresses that, so each handler has to open with its own test, and a general handler cannot be reused for a narrower case without a wrapper method. Let callers narrow any of these five handler types by calling `When` on it with a condition on the event args, getting back a handler of the same type. A missing handler or condition should be rejected immediately. Existing subscriptions must keep working unchanged.

The click and style delegates are bare signatures: a sender, an args object and no return value. Whoever subscribes gets every raise of the event, and being selective is left to the body of the handler. That is normal for events, but clicks and styling are exactly where handlers tend to be selective: a style is for some rows, a click action is for some cells. The test and the action end up fused in one method, and reusing the action under another test means writing another method around it.

What I want is composition: take a handler, take a condition, and get a handler of the same delegate type that can be attached wherever the first one could be. Since the delegate types are declared here, this is a sensible home for it. An extension method called `When` reads well at the point of subscription, and the delegates keep their names and signatures, so a subscription that never uses it is compiled and invoked as it is today.

The obvious shortcut would be one generic method for all handlers. It does not work well, because the delegates are distinct named types rather than one generic delegate. A method generic over the args type would return something that still has to be converted to `RowStyleEventHandler` or `RowClickEventHandler` by the caller. I prefer five short overloads, each taking and returning its own type. Delegate types do not convert to one another implicitly, so the compiler picks the overload from the handler alone, and the condition's lambda gets the right args type without annotation.

For the condition I use `Predicate<T>` over the args type. It lives in `System`, which the new class already relies on for its exception type, and it says what is meant. I considered passing the sender as well, but the question being asked is about the event's data, and a caller who needs the view can capture it or test it in the handler. The sender still reaches the wrapped handler untouched, as does the same args instance, so anything the handler sets on the args is set on the object the raiser holds.

Take a row style handler `h` and a local `highlight`. Today `new RowStyleEventHandler(h)` runs `h` on every raise, whether `highlight` is false or true. With `new RowStyleEventHandler(h).When(e => highlight)`, a raise while `highlight` is false runs `h` zero times and leaves the args as they arrived; after `highlight` becomes true, the next raise runs it once. The condition is evaluated per raise rather than when the handler is built, which matters because the args differ each time.

Null needs a decision because the wrapper delays the failure. If a null handler were captured, nothing would go wrong until the event fired with a condition that held, far from the line that made the mistake. So both inputs are checked when `When` is called: a null handler gives an `ArgumentNullException` naming `handler`, and a null condition gives one naming `condition`. The handler is checked first, so passing both as null reports `handler`. One small private method does this for all five overloads.

Two consequences of wrapping deserve care. First, each call produces a new delegate, so unsubscribing with a second `When` call built from the same pieces removes nothing; the caller must keep the returned handler and detach that one. This is easy to trip over, so the class comment says it. Second, if the handler is multicast, the condition is asked once per raise and then the whole invocation list runs or is skipped. Combining a narrowed handler with a plain one leaves the plain one unconditional, which is what one would expect. Exceptions from either the condition or the handler travel to the raiser, as they would from an ordinary handler.

I limit this to the click and style handlers. The comments already group them by cell, row and group level, so the five form a coherent set, and each of them is a natural place to act on some items and ignore others. Query-style delegates are different: skipping one there means a question goes unanswered, and whether that is harmless depends on the code that raises it. The comments beside the three affected groups should mention the new ability, and the introductory comment has to stop describing the contents as delegates alone, though its remark that the delegates hold no logic stays true.

A test should pin down, for each of the five types, that a false condition suppresses the call and a true one forwards the same sender and the same args instance exactly once. It should also check that a condition changing between raises is honoured, that the two null cases throw at the `When` call with the right parameter name, and that subtracting the stored result from an event detaches it. One syntax point for callers: an extension method cannot be invoked on a bare method group, so the method has to be wrapped in its delegate type first, as in the example above.

@@ -2,7 +2,8 @@
  * Declares the handler delegates for grid-view events, each taking the sender and a matching
  * event-args type. They cover custom drawing, cell and row styling, clipboard copy and paste, the
  * edit-form stages, filter popups, master-detail queries, menus and new-row setup. The args
- * objects carry each event's data, and the delegates themselves hold no logic.
+ * objects carry each event's data, and the delegates themselves hold no logic. The extension
+ * methods at the end narrow a click or style handler to the events that meet a condition.
  */
 namespace CYMENEX.XtraGrid.Views.Grid {
 	using System;
@@ -53,6 +54,10 @@
 	
 	public delegate void GridMenuItemClickEventHandler(object sender, GridMenuItemClickEventArgs e);
 	public delegate void GridViewThumbnailImageEventHandler(object sender, GridViewThumbnailImageEventArgs e);
+	/// <summary>
+	/// Styles group levels. Use <see cref="GridViewHandlerExtensions"/> to limit a handler to
+	/// some of them.
+	/// </summary>
 	public delegate void GroupLevelStyleEventHandler(object sender, GroupLevelStyleEventArgs e);
 	public delegate void InitNewRowEventHandler(object sender, InitNewRowEventArgs e);
 	/// <summary>
@@ -73,11 +78,13 @@
 	public delegate void QueryCustomFunctionsEventHandler(object sender, CustomFunctionEventArgs e);
 	/// <summary>
 	/// Click handlers come in a cell-level and a row-level variant, with separate args types.
+	/// Both can be limited to some clicks with <see cref="GridViewHandlerExtensions"/>.
 	/// </summary>
 	public delegate void RowCellClickEventHandler(object sender, RowCellClickEventArgs e);
 	/// <summary>
 	/// Style handlers: RowCellStyle works per cell and RowStyle per row, while GroupLevelStyle
-	/// above targets group levels.
+	/// above targets group levels. All three can be limited to some events with
+	/// <see cref="GridViewHandlerExtensions"/>.
 	/// </summary>
 	public delegate void RowCellStyleEventHandler(object sender, RowCellStyleEventArgs e);
 	public delegate void RowClickEventHandler(object sender, RowClickEventArgs e);
@@ -85,4 +92,46 @@
 	public delegate void RowIndicatorCustomDrawEventHandler(object sender, RowIndicatorCustomDrawEventArgs e);
 	public delegate void RowStyleEventHandler(object sender, RowStyleEventArgs e);
 	public delegate void ShowingPopupEditFormEventHandler(object sender, ShowingPopupEditFormEventArgs e);
+
+	/// <summary>
+	/// Narrows click and style handlers: When returns a handler of the same type that calls the
+	/// given one only if the condition holds for the event args. The condition is checked on every
+	/// raise. Each call returns a new delegate, so keep the result if it has to be unsubscribed.
+	/// </summary>
+	public static class GridViewHandlerExtensions {
+		public static GroupLevelStyleEventHandler When(this GroupLevelStyleEventHandler handler, Predicate<GroupLevelStyleEventArgs> condition) {
+			CheckArguments(handler, condition);
+			return (sender, e) => {
+				if(condition(e)) handler(sender, e);
+			};
+		}
+		public static RowCellClickEventHandler When(this RowCellClickEventHandler handler, Predicate<RowCellClickEventArgs> condition) {
+			CheckArguments(handler, condition);
+			return (sender, e) => {
+				if(condition(e)) handler(sender, e);
+			};
+		}
+		public static RowCellStyleEventHandler When(this RowCellStyleEventHandler handler, Predicate<RowCellStyleEventArgs> condition) {
+			CheckArguments(handler, condition);
+			return (sender, e) => {
+				if(condition(e)) handler(sender, e);
+			};
+		}
+		public static RowClickEventHandler When(this RowClickEventHandler handler, Predicate<RowClickEventArgs> condition) {
+			CheckArguments(handler, condition);
+			return (sender, e) => {
+				if(condition(e)) handler(sender, e);
+			};
+		}
+		public static RowStyleEventHandler When(this RowStyleEventHandler handler, Predicate<RowStyleEventArgs> condition) {
+			CheckArguments(handler, condition);
+			return (sender, e) => {
+				if(condition(e)) handler(sender, e);
+			};
+		}
+		static void CheckArguments(object handler, object condition) {
+			if(handler == null) throw new ArgumentNullException("handler");
+			if(condition == null) throw new ArgumentNullException("condition");
+		}
+	}
 }
